The level details panel can contradict itself. For a level the player has not won yet, it offers the first-win reward, but if a user record exists for that level it also shows that record's time and stars as if the level were beaten. An unwon level should show the time placeholders and the empty star sprite, so players can trust what the panel says about their progress.

SelectNode makes two separate decisions about the same level. The reward depends on node.levelVictory: a level not yet won shows recompensa_1 and a won one shows recompensa_2. The time and the star sprite depend only on whether node.dataUserLevel has any entry. Nothing here ties the two together, so a node with levelVictory false and a non-empty dataUserLevel gets the unwon reward next to a time and a star count. Such a record probably comes from an attempt that was started or lost. I still have to check how the node's data is filled to know how often that happens, but the panel should not depend on the two always agreeing.

Take an unwon node whose first record holds minute 0, second 0 and stars 0. Today the padding turns that into "00" and "00", which reads as an impossible best time of zero, while the sprite is estrellas[0]. With minute 3, second 40 and stars 1 it is worse: the panel shows "03", "40" and estrellas[1] for a level it also says is unbeaten. Under the new condition both nodes get the placeholders and estrellas[0]. A won node with minute 5, second 12 and stars 2 gives "05", "12" and estrellas[2] before and after.

I want one flag that requires both the victory and a record, computed beside the reward decision so the shared rule is easy to see. Treating a zero time as missing would be narrower, but it catches only the first example and leaves the second wrong. Testing levelVictory alone is not enough either: a won node with an empty dataUserLevel would then fail on index 0, whereas today it falls back to placeholders. The length test therefore stays as the second half of the condition.

The time and the stars currently repeat the same length test in two consecutive blocks. Since both must now follow the same rule, I put the star assignment into the branches that already set the time. That leaves one place where the record is either used or ignored, and the two halves cannot drift apart later. The comment about estrellas needing an entry for every star count still holds and moves with the indexing. The comments that explain the fallback by a missing record alone have to mention the unwon case as well.

The signature of SelectNode does not change, so Adv_Tabloide keeps calling it with the node and its index, and nodeSelect is still assigned first for Adventure_LevelSelect to read. A test should cover the four combinations of levelVictory and an empty or filled dataUserLevel. Only won with a record may show a time and its stars; the other three must show placeholders and estrellas[0]. The unwon case should use a non-zero time and star count, so that a check aimed only at zero values cannot pass it.

@@ -43,6 +43,10 @@
 
         namelevel.text = node.settingLevel.name;
 
+        // The best time and the stars count only for a won level. levelVictory and the user
+        // record are separate data, so a record alone is not taken as a win.
+        bool showRecord = node.levelVictory && node.dataUserLevel.Length != 0;
+
         // A level not yet won shows recompensa_1 and a won level shows recompensa_2. A reward
         // amount of 0 hides its container.
         if (!node.levelVictory)
@@ -69,7 +73,7 @@
 
 
 
-        if (node.dataUserLevel.Length != 0)
+        if (showRecord)
         {
             //cargar datos de stars y tiempo
             SimpleDate time = node.dataUserLevel[0].highestDate;
@@ -80,24 +84,20 @@
             t_minutos.text = ((minu.Length == 1) ? "0" : "") + minu;
             t_segundos.text = ((seg.Length == 1) ? "0" : "") + seg;
 
+            // stars indexes estrellas directly, so estrellas needs an entry for every possible
+            // star count.
+            img_estrella.sprite = estrellas[node.dataUserLevel[0].stars];
+
         }else
         {
-            // Without a user record no time exists, so placeholders are shown.
+            // Without a win or without a user record there is no best time and no stars, so
+            // the sprite at index 0 and placeholders are shown.
+            img_estrella.sprite = estrellas[0];
             t_minutos.text = "ˍˍ";
             t_segundos.text = "ˍˍ";
             
         }
 
-        if (node.dataUserLevel.Length != 0)
-        {
-            // stars indexes estrellas directly, so estrellas needs an entry for every possible
-            // star count. Index 0 is used when there is no record.
-            img_estrella.sprite = estrellas[node.dataUserLevel[0].stars];
-        }
-        else
-        {
-            img_estrella.sprite = estrellas[0];
-        }
     }
 
     #region Boton Jugar
